In the read-only Word output of a form, a checkbox or radio button turns into plain text: the saved value or its own value, whether or not it was chosen. A radio group repeats the saved answer once per button, and an unticked box reads like a ticked one. Each should instead appear as a ticked or unticked mark, without its value text, so readers can trust the document.

The evaluator in RenderFormGridDataToWordFormat treats every control alike. It looks up the control's name in itemData, and when there is no entry it falls back to the textarea text, the selected option or the value attribute. For a text box that is right. For a checkbox or radio button the value only says what the choice means; whether it was made lies in comparing that value with the saved data, or in the checked attribute, and neither is ever consulted.

Two radio buttons named level with values A and B show it. With data {"level":"B"} both now render as B, so the page reads B twice; with no level entry they render as A and B, as if both were chosen. Under the new lines the saved case gives ○ for A and ● for B, and the unsaved case gives ○ for both unless one carries checked. An unticked checkbox named agree with value yes and no saved entry now prints yes; it becomes ☐.

I branch inside the evaluator before the text value is computed, because the name and saved entry are already at hand there and every other control can keep its present path. Printing the value only when chosen would be smaller, but it would hide the options not taken, and a printed form normally shows those. The value text goes away for these two kinds, which is a visible change; captions are probably ordinary text beside the control in the form model. The type test is anchored to an input tag and wants whitespace before type, so a select, a textarea or a data-type attribute does not trigger it. The method's signature stays as it is, and the designer page passes the resulting HTML on to HtmlToWordDocument as before.

The saved entry can plausibly take several shapes, so the comparison accepts an array, a comma-separated list for checkboxes, and true or false for a single checkbox. A radio button compares the whole value, so a comma in it does no harm, and a JSON boolean is compared without regard to case because its text is True while the attribute is likely true. A control without a value attribute counts as "on", as HTML submits it; this also keeps an empty saved value from ticking it. Which shapes really get saved still has to be checked. If an unticked box is simply left out of the data, a box checked by default in the model will show as ticked, which follows the existing rule that a missing entry means the control's own state.

Tests should pin the radio pair with and without data, a checkbox against an array, against "a,b" and against false, and a box without data whose class contains the word checked but which has no checked attribute, since quoted text is removed before that attribute is sought. A plain text input should still render y for {"a":"y"} and its own value otherwise.

@@ -148,7 +148,8 @@
         }
 
         /// <summary>
-        /// 表单的只读 HTML（供 Word 使用）：控件换成其内容，即表单数据中的值，没有时为控件本身的值
+        /// 表单的只读 HTML（供 Word 使用）：控件换成其内容，即表单数据中的值，没有时为控件本身的值；
+        /// 复选框和单选框换成选中或未选中的标记
         /// </summary>
         public static string RenderFormGridDataToWordFormat(WFFormRecord wfFormRecord)
         {
@@ -160,11 +161,20 @@
                 // Attribute reads only the opening tag, so text inside a textarea cannot be
                 // mistaken for its name.
                 string strName = Attribute(match.Value, "name");
+                JToken itemValue = itemData[strName];
+                // A checkbox or radio button shows whether it is chosen, not its value.
+                Match type = Regex.Match(match.Value, @"^<input\b[^>]*\stype\s*=\s*[""']?(checkbox|radio)\b", RegexOptions.IgnoreCase);
+                if (type.Success)
+                {
+                    bool isRadio = type.Groups[1].Value.Equals("radio", StringComparison.OrdinalIgnoreCase);
+                    bool isChecked = IsChecked(match.Value, isRadio, itemValue);
+                    return isRadio ? (isChecked ? "●" : "○") : (isChecked ? "☑" : "☐");
+                }
                 // The value saved in the form data under the control's name comes first. Failing
-                // that, a textarea uses its text, a select its selected option, and an input its
-                // value attribute. Example: <input name="a" value="x"> renders "y" when the data
-                // is {"a":"y"}, and "x" when there is no "a" key.
-                string strValue = itemData[strName]?.ToString()
+                // that, a textarea uses its text, a select its selected option, and any other input
+                // its value attribute. Example: <input name="a" value="x"> renders "y" when the
+                // data is {"a":"y"}, and "x" when there is no "a" key.
+                string strValue = itemValue?.ToString()
                     ?? (match.Groups[1].Success ? WebUtility.HtmlDecode(match.Groups[1].Value)
                     : match.Groups[2].Success ? SelectedOption(match.Groups[2].Value)
                     : Attribute(match.Value, "value"));
@@ -178,6 +188,34 @@
                 + AppConst.EXPRESSFORM_HTML_TAG + "\">" + strModel + "</div></body></html>";
         }
 
+        /// <summary>
+        /// 复选框或单选框是否选中：按表单数据中的值，没有时按控件本身的 checked
+        /// </summary>
+        private static bool IsChecked(string strTag, bool isRadio, JToken itemValue)
+        {
+            if (itemValue == null)
+            {
+                // Quoted values are removed first, so class="x checked" is not taken for checked.
+                return Regex.IsMatch(Regex.Replace(strTag, @"""[^""]*""|'[^']*'", ""), @"\schecked(?=[\s=/>])", RegexOptions.IgnoreCase);
+            }
+            // HTML submits "on" for a control that has no value.
+            string strOption = Attribute(strTag, "value");
+            strOption = strOption == "" ? "on" : strOption;
+            if (itemValue is JArray)
+            {
+                return itemValue.Any(item => item.ToString() == strOption);
+            }
+            string strValue = itemValue.ToString();
+            if (isRadio)
+            {
+                // A JSON boolean reads "True" or "False" as text, so its case is ignored.
+                return string.Equals(strValue, strOption, itemValue.Type == JTokenType.Boolean ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+            }
+            // A checkbox is saved as true or false, as its value, or as one of several values
+            // separated by commas.
+            return bool.TryParse(strValue, out bool isTrue) ? isTrue : strValue == strOption || strValue.Split(',').Contains(strOption);
+        }
+
         private static string Attribute(string strTag, string strName)
         {
             // The search covers only the text up to the first '>', which keeps it inside the
